A rule's date range can be open on either side, but a caller can only tell by knowing that DateTime.MinValue stands for a bound that was never given. Comparing a message date with StartDate and EndDate directly goes wrong: a range with no end date appears to cover nothing. Callers should be able to ask the range whether each bound is set, and whether a given date falls inside it. Open sides must not limit the range, time zones must be respected, and the answer must agree with the bounds written to XML. The XML output must stay as it is.

The range stores its two bounds as plain DateTime fields and uses DateTime.MinValue to mean that a bound is absent. Inside the class this works, because ToXml compares each field with DateTime.MinValue and writes only a later value. Outside the class the convention is hidden. StartDate and EndDate are simple getters that hand back whatever the field holds, so an absent bound looks like a real date in the year 1.

That is mostly harmless for the start, since nearly every date is later than DateTime.MinValue anyway. It is wrong for the end. Take a range that starts at 2024-03-01T00:00:00Z and has no end date, and a message dated 2024-03-05T08:00:00Z. The natural check, date >= StartDate && date <= EndDate, is true on the left and false on the right, because EndDate is 0001-01-01T00:00:00. The message is judged outside a range that should cover it, and so is every other message.

The rule conditions and the rule exceptions both build this object from a reader and write it back through ToXml, so ranges with one open side can reach callers straight from parsed data. Anyone who inspects rules on the client has to know the sentinel and repeat the test. I want the class that owns the convention to answer the question instead, so I add HasStartDate and HasEndDate for the bounds and Contains for the whole range.

Changing StartDate and EndDate to nullable types would express absence more directly, but it changes the type of two public properties, and code that assigns them to a DateTime would stop building. Read-only properties beside them cost existing callers nothing. I put the comparison with DateTime.MinValue in those properties and let ToXml use them, so there is one definition of a set bound and the XML cannot drift from what callers are told. The comparison itself is the same, so ToXml writes or omits each bound exactly as it does today, and an explicitly assigned DateTime.MinValue still counts as unset.

Contains also has to be careful about time zones. Comparing DateTime values looks only at the ticks and ignores Kind, so a local date checked against a UTC bound can be wrong by the whole offset. ToXml already converts each bound with ToUniversalTime, which treats an unspecified kind as local. I convert the tested date and both bounds the same way, and state the rule for unspecified kinds in the parameter documentation, since it is the one thing a caller could trip over.

Precision is the second trap. The format used in ToXml stops at whole seconds, so an end date of 12:30:15.750 UTC goes out as 12:30:15Z. If Contains used the raw field, a date of 12:30:15.500 would be inside the range before it is sent and outside it after the same range is read back. A small private helper removes the fraction from the bound after conversion, so the answer is false in both situations. I leave the tested date at full precision, because it is the instant being asked about and is not something this class writes.

Both bounds are inclusive: a date equal to the written start or the written end is inside. That is the natural reading of a start and an end date, though how the server itself treats an instant exactly on a bound still has to be checked. The documentation on Contains states the choice plainly, so a caller does not have to guess.

The remaining cases fall out of the two independent tests. With neither bound set, every date is inside. With only one set, only that side limits the answer. If the written start is later than the written end, no date can pass both tests and Contains returns false, which seems right for an impossible range. I do not reject such a range, because the setters accept any value today and refusing one now would be a different behaviour. The comment in ToXml that explains the comparison moves to the new property along with the comparison, and the header comment gains a mention of the new members.

A test should pin the open end first: start 2024-03-01T00:00:00Z and no end must contain 2024-03-05T08:00:00Z and must not contain 2024-02-29T23:59:59Z. It should then cover the mirrored case with only an end, the empty range, and dates exactly on each bound. One case should pass the same instant once as UTC and once converted to local time and expect the same answer.

For precision, an end of 12:30:15.750 UTC should contain 12:30:15.000 and not 12:30:15.500 on the same day. Finally, ToXml deserves a check with no bounds, one bound and both, to confirm that its output is unaffected by taking its conditions from the new properties.

@@ -2,7 +2,8 @@
  * Holds an optional start and end date for a rule predicate; Parse fills them from XML and ToXml
  * writes them back out. DateTime.MinValue, the field default, marks a bound as unset. Parse leaves
  * a missing element at that value, and ToXml omits any bound still equal to it. An untouched range
- * therefore serializes as just the empty wrapper element.
+ * therefore serializes as just the empty wrapper element. HasStartDate and HasEndDate expose the
+ * same test to callers, and Contains treats an unset bound as open.
  */
 using System;
 using System.Xml;
@@ -66,9 +67,8 @@
     {
       string xml = "<t:PredicateDateRange>";
 
-      // CompareTo greater than 0 means only values later than MinValue are written, so an
-      // explicitly assigned DateTime.MinValue also counts as unset.
-      if (startDate.CompareTo(DateTime.MinValue) > 0)
+      // Only bounds that are set are written; see HasStartDate and HasEndDate.
+      if (HasStartDate)
       {
         // ToUniversalTime treats Unspecified-kind values as local, and the format keeps whole
         // seconds plus a literal Z. For example, local 14:30:15.750 at UTC+2 becomes 12:30:15Z and
@@ -76,7 +76,7 @@
         xml = xml + "<t:StartDate>" + startDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "</t:StartDate>";
       }
 
-      if (endDate.CompareTo(DateTime.MinValue) > 0)
+      if (HasEndDate)
       {
         xml = xml + "<t:EndDate>" + endDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "</t:EndDate>";
       }
@@ -96,12 +96,61 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the range has a start date.
+    /// </summary>
+    public bool HasStartDate
+    {
+      // CompareTo greater than 0 means only values later than MinValue count as set, so an
+      // explicitly assigned DateTime.MinValue also counts as unset.
+      get { return startDate.CompareTo(DateTime.MinValue) > 0; }
+    }
+
+    /// <summary>
     /// Gets or sets the latest date that is covered by the range.
     /// </summary>
     public DateTime EndDate
     {
       get { return endDate; }
       set { endDate = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the range has an end date.
+    /// </summary>
+    public bool HasEndDate
+    {
+      get { return endDate.CompareTo(DateTime.MinValue) > 0; }
+    }
+
+    /// <summary>
+    /// Determines whether the specified date falls within the range. Both bounds are inclusive, and
+    /// a bound that is not set does not limit the range.
+    /// </summary>
+    /// <param name="date">The date to test. A value of unspecified kind is treated as local time.</param>
+    /// <returns>true if the date falls within the range; otherwise, false.</returns>
+    public bool Contains(DateTime date)
+    {
+      DateTime utcDate = date.ToUniversalTime();
+
+      if (HasStartDate && utcDate.CompareTo(ToWholeUtcSecond(startDate)) < 0)
+      {
+        return false;
+      }
+
+      if (HasEndDate && utcDate.CompareTo(ToWholeUtcSecond(endDate)) > 0)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    private static DateTime ToWholeUtcSecond(DateTime date)
+    {
+      // ToXml writes bounds in UTC without fractional seconds. Dropping the fraction here keeps
+      // Contains in agreement with the range that is written.
+      DateTime utcDate = date.ToUniversalTime();
+      return utcDate.AddTicks(-(utcDate.Ticks % TimeSpan.TicksPerSecond));
     }	
 	}
 }
